The direction a battler is drawn facing can drift from the direction the game thinks it faces. After a turn to an in-between angle, turning to the facing it already has leaves it crooked, and repeating the same heading swings it again from the wrong start. Child battlers' facing and skill ranges do not follow an animated turn. Fitting to a cell can flash the final angle before easing to it, and a fit still running pulls the actor away after its position is reset or its controller is destroyed. Drawn and logical facing should agree in all these cases.

A battler has two ideas of direction here. The logical one is `_battler.property.curDir`, one of the facings that index `angleTable`. The drawn one is `_rot.y`, a free angle in degrees. `SetActorDirection` writes both together, so they agree after it. The animated turn and the fit to a cell handle them separately, and that is where they drift apart.

In the turn, `targetAngle` comes from `dir.normalized` plus `angleOffset`, so it can be any angle, while `nextDir` is the nearest facing to it. After such a turn the actor stands at the free angle and `curDir` holds the rounded one. The next turn, however, starts from `angleTable[(int)currentDir]`, which is the rounded facing and not what is on screen.

Take an actor that has turned to 100°, which counts as Right, whose table angle is 90°. Ask it to turn to exactly Right: the present lines compare 90 with 90, find no difference and skip the animation, so it stays at 100°. Ask it instead to turn along the same 100° heading: they compare 90 with 100 and play a swing from 90 to 100, although the actor is already there. Starting from `_rot.y` compares 100 with 90 in the first case and eases it straight, and compares 100 with 100 in the second and does nothing.

The skip test also needs care once the start is a drawn angle. `Mathf.Abs(currentAngle - targetAngle)` treats 359.9999 and 0 as almost a full circle apart, so it would play a turn nobody can see. `Mathf.DeltaAngle` gives a difference of about 0.0001 for that pair, which is under the existing 0.001 threshold. I keep the threshold and the duration as they are.

The second gap in the turn is the skill ranges. The turn walks `_battler.activeSkills` and `_battler.autoSkills` itself and calls `SetDirection` on each range, but never touches the children. `SetActorDirection` goes through `SetSkillDirections`, whose comment says the children's ranges are included through recursion. So a battler with children that is placed facing Right has its children aimed Right, while one that turns to Right with the animation leaves them aimed at the old facing.

I could add a loop over the children to the turn, but that would keep two copies of the same walk, and the missing children are exactly what came of having two copies. One private step that sets `curDir`, tells the listeners and then calls `SetSkillDirections` serves the instant change, the turn and the fit alike.

The callers differ in one respect that I want to preserve. `SetActorDirection` raises `onChangeDirection` on every call, even for an unchanged facing, while the turn raises it only when `curDir` really changes. The shared step therefore takes a flag, `notifyUnchanged`: true from the instant path and from the fit, false from the turn. Listeners still run before the ranges are turned, and in the turn `onRotate` still comes after both.

The fit to a cell has a different fault. It saves the old angle, then calls `SetActorDirection(targetDir)`, which draws the actor at the final angle at once, and only then builds a tween that writes `_rot.y` starting from the old angle. With a yaw of 100° the actor can be drawn at 90, jump back to about 100 and ease to 90 again. Committing only the logical facing and leaving `_rot.y` at 100 removes the jump. I set `_rot` to a vector with zero x and z, because `SetActorDirection` did that too.

One consequence for listeners: during a fit, `onChangeDirection` and `onRotate` now run while the drawn yaw is still the old one. The facing they read from the battler is the new one, as before. The facing is the game-side value, so this is probably what they use, but any listener that reads the controller's yaw at that moment deserves a check.

The tween has a second problem, which is its lifetime. DOTween advances it by itself, whether or not anyone still runs the coroutine that waits on it. `ResetPosition` calls `_actor.DisposeTween()` so that nothing moves the actor after the snap, but the fit is built with `DOTween.To` on the controller's own values and is probably not covered by that. If the action started facing Up and the position is reset halfway through a fit to Right, the battler says Up while the remaining tween steps carry the yaw to 90 and the position to the fitted cell.

Keeping a reference to the fit tween lets the reset kill it before placing the actor. Destroying the controller needs the same, since a replaced controller would otherwise keep moving an actor it no longer owns. A new fit also stops an older one and starts from wherever that one had brought the actor. I do not stop the fit when an ordinary turn begins, because that would leave the actor short of its cell.

After its wait the coroutine checks whether its own tween is still the stored one. If so, the fit ended without being stopped, and the yaw is set exactly to the table angle of `currentDir`. Reading `currentDir` there, not the `targetDir` captured at the start, means a facing set anew during the glide is the one the actor ends on. If the fit was stopped or replaced, the coroutine finishes without writing anything, so a reset is not undone on the following step.

Callers will notice a few timing differences. A turn to the facing already held now takes `rotateDuration` if the actor is drawn crooked, where it used to return without animating, and a repeated heading that used to replay its swing now goes on at once. Child battlers take the parent's facing at the start of an animated turn, before `onRotate`. The child controller overrides the turn, so it still has to be checked that nothing relied on the children lagging behind; being given the same facing twice should be harmless.

Tests should pin the two 100° cases, a pair of angles just either side of 0, and a parent turn after which a child's `curDir` and skill ranges match the parent's. They should also check that a turn within the same facing raises no `onChangeDirection`, that the yaw during a fit never reaches the final angle before the glide does, and that a reset or a destroy in mid-fit is followed by no further movement. A second fit started during the first should end on the second cell, with the first coroutine finishing quietly.

@@ -99,6 +99,12 @@
 
         private Vector3 _rot;
 
+        /// <summary>
+        /// Tween of a running FitToCellTask. DOTween advances it even when nobody runs the task any
+        /// more, so ResetPosition, Destroy and a newer fit have to stop it.
+        /// </summary>
+        private Tweener _fitTween;
+
         #endregion
 
         public BattleCharacterController(BattleInstance owner, IBattler battler)
@@ -288,6 +294,9 @@
 
         public virtual void Destroy()
         {
+            // A fit that is still running would go on moving the actor after this point.
+            StopFitTween();
+
             // Reading posPlane creates the plane if none exists yet, so there is always a plane to
             // destroy here.
             GameObject.Destroy(posPlane);
@@ -407,22 +416,33 @@
 
         public void SetActorDirection(BattlerProperty.Direction dir)
         {
-            _battler.property.curDir = dir;
-
             // 回転角
             float angle = angleTable[(int)dir];
             // Only yaw is kept; UpdateRotation applies it together with the camera-based tilt.
             _rot = new Vector3(0f, angle, 0f);
             UpdateRotation();
 
+            CommitDirection(dir, true);
+        }
+
+        /// <summary>
+        /// Sets the logical facing and everything that follows from it, but leaves the drawn yaw
+        /// to the caller, which either has set it already or is about to animate it.
+        /// With notifyUnchanged, listeners are called even when the facing stays the same.
+        /// </summary>
+        private void CommitDirection(BattlerProperty.Direction dir, bool notifyUnchanged)
+        {
+            bool changed = currentDir != dir;
+            _battler.property.curDir = dir;
+
             // イベント
-            if (onChangeDirection != null)
+            if ((changed || notifyUnchanged) && onChangeDirection != null)
             {
                 onChangeDirection(_battler);
             }
 
             // Skill ranges, including the children's ranges through recursion, are turned only
-            // after the actor and listeners have been updated.
+            // after the listeners have been called.
             SetSkillDirections(currentDir);
         }
 
@@ -544,56 +564,29 @@
             float duration = rotateDuration;
             float ratio = 0;
 
-            float angle = angleTable[(int)currentDir];
+            // The turn starts from the yaw the actor is drawn with. After a turn to a free angle
+            // that is not the table angle of the current facing.
+            float angle = _rot.y;
             float currentAngle = MathUtility.NormalizeAngle(angle);
             // angleOffset is added back on top of the vector's angle, so the vector overload turns
             // the actor to that adjusted yaw.
             float targetAngle = MathUtility.NormalizeAngle(MathUtility.ConvertNormalizedVector2Angle(dir.normalized) + angleOffset);
 
             var nextDir = Angle2Direction(targetAngle);
-            if (_battler.property.curDir != nextDir)
-            {
-                // Facing and listeners are updated before any animation, so game logic sees the
-                // new direction at once.
-                _battler.property.curDir = nextDir;
-                // Notifies listeners, if any, that the facing changed here.
-                if (onChangeDirection != null)
-                {
-                    onChangeDirection(_battler);
-                }
-            }
-
-            // アクティブスキルの方向をアップデート
-            foreach (BattleActiveSkill skill in _battler.activeSkills)
-            {
-                if (skill.isNull)
-                {
-                    continue;
-                }
-                skill.range.SetDirection(currentDir);
-            }
-            foreach (List<BattleAutoSkill> list in _battler.autoSkills)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    BattleAutoSkill skill = list[i];
-                    if (skill == null)
-                    {
-                        continue;
-                    }
-                    skill.range.SetDirection(currentDir);
-                }
-            }
+            // Facing, listeners and skill ranges, the children's included, are updated before any
+            // animation, so game logic sees the new direction at once. Listeners are called only
+            // when the facing really changes.
+            CommitDirection(nextDir, false);
 
             if (onRotate != null)
             {
                 onRotate();
             }
 
-            // The animation is skipped when the angles already match; otherwise yaw is
-            // interpolated over rotateDuration by deltaTime and snapped exactly to the target at
-            // the end.
-            if (Mathf.Abs(currentAngle - targetAngle) > 0.001f)
+            // The animation is skipped when the drawn yaw already matches the target, measured the
+            // short way round so that 0 and 360 are the same angle; otherwise yaw is interpolated
+            // over rotateDuration by deltaTime and snapped exactly to the target at the end.
+            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) > 0.001f)
             {
                 while (ratio < 1f)
                 {
@@ -689,7 +682,13 @@
             float angle = _rot.y;
             // Snaps the current yaw to its nearest facing, for example 100° becomes Right.
             BattlerProperty.Direction targetDir = Angle2Direction(angle);
-            SetActorDirection(targetDir);
+            // Two fits must not pull the actor at the same time; this one takes over from wherever
+            // an older one has brought it.
+            StopFitTween();
+            // Only the logical facing is committed here. The drawn yaw stays at the old angle,
+            // because the tween below turns it; drawing the final yaw first would make it flash.
+            _rot = new Vector3(0f, angle, 0f);
+            CommitDirection(targetDir, true);
             if (onRotate != null)
             {
                 onRotate();
@@ -705,10 +704,33 @@
 
                 SetActorPosition(Vector3.Lerp(curPos, fitPos, pNewValue));
             }, 0f, 1f, len * BattleRuler.fitToCellSpeed);
+            _fitTween = tween;
 
             while (tween.IsPlaying())
             {
                 yield return null;
+            }
+
+            // A fit that was stopped or replaced no longer owns the actor and writes nothing more.
+            if (_fitTween == tween)
+            {
+                _fitTween = null;
+                // The facing may have been set anew during the glide, so the yaw ends on the
+                // current one.
+                SetActorRotation(0f, angleTable[(int)currentDir], 0f);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fit where it is. The actor keeps the position and yaw it has reached,
+        /// and the FitToCellTask waiting on the tween ends on its next step.
+        /// </summary>
+        private void StopFitTween()
+        {
+            if (_fitTween != null)
+            {
+                _fitTween.Kill();
+                _fitTween = null;
             }
         }
 
@@ -826,7 +848,8 @@
         public void ResetPosition(bool toStartPos)
         {
             // Running actor tweens are stopped first so they cannot move the actor after the snap
-            // below.
+            // below. The fit to a cell is a tween of this controller, so it is stopped separately.
+            StopFitTween();
             _actor.DisposeTween();
             SetMotion(idleMotionId);
             if (toStartPos)
